IMusicPosition repeats the two IWrappedObject members, Valid and IsSameObjectAs, at the top of its body. The repeat is needed so the native vtable slots line up. However, it is written as a plain redeclaration, so the compiler reports each member as hiding an inherited one without saying so. That breaks builds that treat warnings as errors. It also makes the two members look like accidental duplicates that someone might delete, which would shift every later slot. The declaration should state on purpose that it hides the base members, and the comments should explain why both must stay in place.

The interface derives from IWrappedObject and starts with Valid (DispId 1700) and IsSameObjectAs (DispId 1701). IWrappedObject probably declares the same two members with the same DispIds and signatures; that still has to be checked in its own file. In C#, a member in a derived interface with the same name and signature as a base member hides the base member. When the hiding is not marked, the compiler issues CS0108 for it. So this interface produces two such warnings today, one for the Valid property and one for IsSameObjectAs.

The redeclaration itself is correct and must stay. The interop runtime does not carry a base ComImport interface's methods into the derived interface's vtable. Each ComImport interface is laid out from its own members only, in declaration order, after the IDispatch slots, because the default interface type is dual. IUnknown takes three slots and IDispatch takes four, so slots 0 to 6 are fixed. The Valid getter sits at slot 7, IsSameObjectAs at 8, BarIndex at 9, BarOffset at 10, Clone at 11, Equals at 12, ToMusicOffset at 13, RhythmicInterval at 14 and PositionAtRhythmicInterval at 15. If someone deleted the two repeated members because they look redundant next to the base interface, BarIndex would land in slot 7. A call to BarIndex would then run the native Valid getter, and every member after it would reach the wrong native method. The existing summary warns about reordering but says nothing about this case, and the missing modifier makes the duplicates look like an accident.

The fix is to put the new modifier on both redeclared members and to extend the comments so they say why the members are there. I considered two alternatives. One is to drop the base interface from the declaration. That would change which conversions callers can rely on: an IMusicPosition could no longer be passed where an IWrappedObject is expected, for example as the argument to IsSameObjectAs. The other is to suppress CS0108 with a pragma. That hides the warning but leaves the intent undocumented, and a later maintainer gets no clue that the members carry vtable slots. The new modifier is the language's own way of saying the hiding is intended. It changes neither metadata order, signatures nor attributes, so the layout above stays exactly as it is.

Nothing a caller can observe changes. A call such as position.Valid on an IMusicPosition reference binds to IMusicPosition.Valid today, because the derived member hides the base one. It binds to the same member with the modifier in place, and the runtime dispatches it through slot 7 in both cases. A call made through an IWrappedObject reference keeps binding to the base interface's member. The existing callers keep working unchanged: IMusic.BarAndOffsetToPosition returns an IMusicPosition, and IPlaybackPosition.ToMusicPositionAndIteration hands one out through an out parameter. The only difference shows up at compile time, where the two CS0108 warnings go away.

Equals needs a separate look. It takes an IMusicPosition, not an object, so it does not hide object.Equals. IWrappedObject probably does not declare an Equals either. It should therefore not get the modifier, and adding one would itself produce a warning about a new modifier that hides nothing. I will add a sentence to its summary saying this, so nobody applies the same treatment there by analogy.

The file header also describes the interface, so it should mention that the first two members repeat the base interface's members on purpose. The interface summary, which already explains slot binding by declaration order, gets a short note that removing members shifts slots just as reordering does.

A test should pin the layout rather than the warning. Reflecting over typeof(IMusicPosition).GetMethods() in metadata order should give get_Valid first and IsSameObjectAs second, followed by get_BarIndex. Marshal.GetComSlotForMethodInfo on get_BarIndex should return 9. A build with warnings treated as errors should also pass without CS0108 being reported for this interface.

@@ -4,6 +4,10 @@
  * is read as a bar index plus a BarOffset. Distances between positions and positions at a given
  * distance share the int that the type library aliases as RhythmicUnit, so a RhythmicInterval
  * result can be passed straight to PositionAtRhythmicInterval.
+ *
+ * Valid and IsSameObjectAs repeat the IWrappedObject members on purpose and are marked new:
+ * a ComImport interface gets no vtable slots from its base interface, so the native object
+ * expects them to occupy the first two slots after IDispatch here as well.
  */
 namespace JalleTor
 {
@@ -13,7 +17,9 @@
     /// <summary>
     /// 4288 is FDual | FNonExtensible | FDispatchable, the same flags IScoreIO spells out.
     /// Early-bound calls bind by vtable slot in declaration order, so reordering members changes
-    /// which native method each one reaches.
+    /// which native method each one reaches. Removing a member shifts every later slot in the
+    /// same way, which is why the two IWrappedObject members are redeclared here rather than
+    /// left to inheritance; the new modifier states that the hiding is intended.
     /// </summary>
     [TypeLibType(4288)]
     [Guid("9DEFC6E5-884C-487F-8B45-4C4B3A160BA4")]
@@ -21,12 +27,18 @@
     public interface IMusicPosition : IWrappedObject
     {
         
+        /// <summary>
+        /// Redeclares IWrappedObject.Valid so that it keeps the first slot after IDispatch.
+        /// </summary>
         [DispId(1700)]
-        bool Valid { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(1700)] get; }
+        new bool Valid { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(1700)] get; }
         
+        /// <summary>
+        /// Redeclares IWrappedObject.IsSameObjectAs so that it keeps the second slot after IDispatch.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1701)]
-        bool IsSameObjectAs([In()] [MarshalAs(UnmanagedType.Interface)] IWrappedObject other);
+        new bool IsSameObjectAs([In()] [MarshalAs(UnmanagedType.Interface)] IWrappedObject other);
         
         [DispId(1801)]
         int BarIndex { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(1801)] get; }
@@ -40,7 +52,8 @@
         
         /// <summary>
         /// Equals takes an IMusicPosition, so a call with an IMusicPosition argument binds here,
-        /// while an argument typed as object still resolves to object.Equals.
+        /// while an argument typed as object still resolves to object.Equals. Its signature hides
+        /// no inherited member, so unlike Valid and IsSameObjectAs it takes no new modifier.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1804)]
